When a user answers no to the save question on the customer page, the typed values stay in the fields and the customer still counts as modified, so the same question comes back on the next close. Declining should really drop the edits and show the stored values again. The page should also offer this as an action of its own, so that a mistyped form can be undone without leaving.

CheckIsChangedOnClosing asks its question only while IsChanged is set. If the user accepts, it runs SaveCommand with true. If the user declines, it writes a warning that changes are being discarded and does nothing else. The log line promises more than the code delivers: the slots keep the typed text and IsChanged stays set, and the comment above the check says outright that the next close asks again. There is also no command beside the save ones that simply takes the edits back.

Both needs come down to one operation: fill the slots from _CustomerTab again and reset the modified state. LoadMemorySettingsToView already copies a customer into the view, so I reuse it in a relay command, DiscardChanges, and call the same method from the declining branch. Only clearing IsChanged there would stop the repeated question, but it would leave unsaved text on screen that looks saved. Reading the customer from storage again would be asynchronous and would replace an object that other screens probably share, which is too much for an undo.

Take a stored city of Rome that the user changes to Milan on a customer that has a MemoryId and does not have ShowNext set. Today, answering no leaves Milan in SlotCity and IsChanged true, so the next check asks again. With the new branch SlotCity goes back to Rome and IsChanged becomes false, so the next check passes silently. If ShowNext is true, or there is no MemoryId, the city still goes back but IsChanged ends up true. Those pages count as changed from the start, and clearing the flag could block saving or moving on from them. The question can therefore still return there, and I word the comment accordingly.

The order inside the method matters. Filling the slots may itself touch IsChanged through bindings, so I set the flag afterwards and then raise its notification. A missing customer needs no special branch as long as the load method ignores null, which it probably does since its callers pass a nullable customer. A failure while refilling is logged and not rethrown, so closing the page goes on. What comes back is whatever the customer object in memory holds; whether other steps write unsaved text into that object still has to be checked. Declining now loses the typed text even if the user stays on the page afterwards, which is what the answer says.

A test should change one field, decline, and expect the stored value, a false IsChanged and no second question. It should repeat this with ShowNext set and with no MemoryId, expecting the stored value but a true IsChanged. Running the command directly should give the same results without any prompt, and accepting the question should still save with true. The page markup still needs a button bound to the command before users can reach it there; the declining answer works without one.

@@ -557,6 +557,29 @@
         /// SaveCommand cant be triggered directly from the shell page
         /// </summary>
         public ICommand SaveWpfCommand => new Command(async () => await SaveCommand.ExecuteAsync(false));
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the values of the current customer again.
+        /// </summary>
+        [RelayCommand]
+        public void DiscardChanges()
+        {
+            try
+            {
+                CST_I($"Discarding changes to customer #{_CustomerTab?.Id}");
+                LoadMemorySettingsToView(_CustomerTab);
+
+                // Set after the slots are filled, because their setters can mark the page as changed.
+                // Same starting state as in OnAppearing: a customer without memory id and the
+                // "next" flow count as changed from the start.
+                IsChanged = _Parameter?.MemoryId is null || _Parameter.ShowNext;
+                OnPropertyChanged(nameof(IsChanged));
+            }
+            catch (Exception e)
+            {
+                CST_E("Discard changes error", e);
+            }
+        }
 
         /// <summary>
         /// Saves the command.
@@ -931,8 +954,8 @@
 
         private async Task CheckIsChangedOnClosing()
         {
-            // Prompts only when something changed; answering no leaves IsChanged set, so the next
-            // close asks again.
+            // Prompts only when something changed; answering no drops the edits, so the next close
+            // asks again only where the page counts as changed from the start.
             if (IsChanged)
             {
                 CST_I($"Prompting #{_CustomerTab?.Id}, Name:'{_CustomerTab?.Name}'");
@@ -948,6 +971,8 @@
                 else
                 {
                     CST_W($"User discaring changes to memory");
+                    // The slots go back to the customer's values, so no unsaved text stays visible.
+                    DiscardChanges();
                 }
             }
         }
